Find in OfficeSourceLocation is harder to read than its job warrants. The rule for ignoring whitespace is spelled out three times, the text limit is tested twice with the same message, and some conditions repeat what earlier ones already guarantee. The step that moves the search past a hit is written in two branches, and the grouping of characters into page and line boxes is packed into one very long line. Please simplify this so each rule is stated once and the search reads clearly. Candidates, their indexes, the truncation flag, exceptions and messages must all stay as they are.

Find strips whitespace from the unit to get wanted, then counts non-whitespace characters before the range for prefix and inside it for expected. All three use the same char.IsWhiteSpace predicate, written out each time. They must agree, because prefix and expected are positions within wanted. If someone changed the rule in one place only, the highlighted range would slide without any error. I want one private helper that strips whitespace, with the two counts taken as the length of its result.

The guard after those lines tests expected == 0 || wanted.Length == 0. The range is a substring of the unit, so any character counted in expected is also in wanted. An empty wanted therefore forces expected to be zero, and the second half never decides anything. Testing expected alone raises the same InvalidDataException in the same cases. For the unit "甲 乙丙" with offset 2 and length 2, both forms give wanted "甲乙丙", prefix 1 and expected 2. With offset 1 and length 1 the range is only the space, expected is 0, and both throw the same message.

The size limit is similar. Before looking at a page's lines, docChars grows by the length of every line on it plus the separators, and the result is compared with maxDocChars. Inside the line loop, seen.Length plus the current line's length is compared with the same limit. As long as seen collects only characters from lines already walked, which I should confirm where it is filled, that sum can never exceed docChars. For a first page with lines of 3 and 4 characters, docChars is 8 while the inner sum reaches at most 7. The inner test cannot fire once the outer one has passed, so I drop it and make the comment say why the page total is enough. I prefer that to a shared throwing helper, which would preserve a check that does nothing.

In the search, matched takes expected anchors from at + prefix and then compares its length with expected. Each hit covers the whole of wanted, and prefix plus expected is at most its length, so the range stays inside the text. Provided there is one anchor per kept character, which also has to hold where seen and anchors are filled, it stays inside the anchors too. The length test is then dead, and GetRange states the intent directly. If the pairing were ever broken, GetRange would throw instead of quietly marking the hit as hidden, which is the better outcome for a broken invariant.

What is left in the condition is the real rule: a hit is skipped when some character has no glyph box or isVisible rejects it. I turn this into a positive local function, IsShown, used through TrueForAll. Like Any on the negated form, it stops at the first failing character, and it asks isVisible only when a box exists, so the callback sees the same calls in the same order. Local scope suits it because it needs the isVisible parameter.

Both outcomes set start to at + 1, one of them just before a continue. Setting it once, right after the limit check, lets the rest become a plain if and else. Suppose the first hit is at 5 with prefix 1 and expected 2, and the second of its characters has no box. Today anchors 6 and 7 are taken, hiddenMatch is set and start becomes 6. The new lines do exactly that, and a shown second hit still gets index 1, because matches counts skipped hits as well.

The projection to one union box per line, grouped by page, depends only on the matched anchors, so it moves into a private method, with the grouping order and the Box.Union call unchanged. The signature of Find does not move either, so the engine's call, which passes a limit of 32 and null for both header and footer lists, compiles and behaves as before.

Tests should pin what must not shift: a range after a space in the unit, a range of only whitespace, overlapping hits, a hidden hit followed by a shown one with its index and the flag, and a hit spanning two lines and two pages. One case should also sit exactly on the character limit and another just past it, since a single check now carries that rule.

@@ -18,13 +18,13 @@
     {
         if (offset < 0 || length < 1 || offset > unit.Length - length || limit is < 1 or > 32)
             throw new InvalidDataException("搜尋原文範圍無效。");
-        var wanted = new string(unit.Where(c => !char.IsWhiteSpace(c)).ToArray());
+        var wanted = StripWhitespace(unit);
         // prefix and expected count only non-whitespace characters, so a hit on the whole unit
         // maps back to the requested range. For unit "甲 乙丙" with offset 2 and length 2, prefix is
         // 1 and expected is 2, so anchors at+1 and at+2 are used.
-        var prefix = unit[..offset].Count(c => !char.IsWhiteSpace(c));
-        var expected = unit.Substring(offset, length).Count(c => !char.IsWhiteSpace(c));
-        if (expected == 0 || wanted.Length == 0) throw new InvalidDataException("搜尋範圍沒有可定位文字。");
+        var prefix = StripWhitespace(unit[..offset]).Length;
+        var expected = StripWhitespace(unit.Substring(offset, length)).Length;
+        if (expected == 0) throw new InvalidDataException("搜尋範圍沒有可定位文字。");
         var seen = new System.Text.StringBuilder();
         var anchors = new List<Anchor>();
         long docChars = 0; const long maxDocChars = 2_000_000;
@@ -32,7 +32,8 @@
         {
             token.ThrowIfCancellationRequested();
             // The budget counts each page's line text plus one separator between lines, before any
-            // margin text is removed; seen is capped separately inside the loop.
+            // margin text is removed. It bounds seen as well, which only holds characters of lines
+            // already counted here.
             int textRow = 0, column = 0; docChars += lines.Sum(l => (long)l.Text.Length) + Math.Max(0, lines.Count - 1);
             if (docChars > maxDocChars) throw new InvalidDataException("文件文字量超過定位上限，請從原文清單核對。");
             var (headers, footers) = pageMargins?.Invoke(page, lines) ?? (pageHeaders ?? [], pageFooters ?? []);
@@ -41,7 +42,6 @@
             foreach (var line in lines)
             {
                 token.ThrowIfCancellationRequested();
-                if (seen.Length + line.Text.Length > maxDocChars) throw new InvalidDataException("文件文字量超過定位上限，請從原文清單核對。");
                 var boxes = new Box?[line.Text.Length];
                 foreach (var glyph in line.Glyphs.Where(g => g.Bounds.Valid && g.Start >= 0 && g.Length > 0 && g.Start <= line.Text.Length - g.Length))
                     for (int i = glyph.Start; i < glyph.Start + glyph.Length; i++) boxes[i] = glyph.Bounds;
@@ -68,15 +68,30 @@
             // Every hit, shown or skipped, counts toward limit and toward the candidate index. The
             // hit after the limit ends the search with the flag set.
             if (++matches > limit) return ([.. spans], true);
-            var matched = anchors.Skip(at + prefix).Take(expected).ToArray();
-            // A hit is skipped and the flag set when the range runs past the anchors, a character
-            // has no glyph box, or isVisible rejects it.
-            if (matched.Length != expected || matched.Any(a => a.Bounds is null || (isVisible is not null && !isVisible(a.Page, a.Offset)))) { hiddenMatch = true; start = at + 1; continue; }
-            var pageSpans = matched.GroupBy(a => a.Page).Select(page => new OfficeFocusSpan(page.Key, page.GroupBy(a => a.Line).Select(row => Box.Union(row.Select(a => a.Bounds!))).ToArray())).ToArray();
-            spans.Add(new(matches - 1, pageSpans));
+            // Moving on by one character, not by the whole unit, keeps overlapping hits.
             start = at + 1;
+            // Every character of text has its own anchor, so the range always lies inside the list.
+            var matched = anchors.GetRange(at + prefix, expected);
+            // A hit is skipped and the flag set when a character has no glyph box or isVisible
+            // rejects it.
+            if (matched.TrueForAll(IsShown)) spans.Add(new(matches - 1, ToPageSpans(matched)));
+            else hiddenMatch = true;
         }
         return ([.. spans], hiddenMatch);
+
+        bool IsShown(Anchor a) => a.Bounds is not null && (isVisible is null || isVisible(a.Page, a.Offset));
     }
+
+    private static string StripWhitespace(string value) =>
+        new(value.Where(c => !char.IsWhiteSpace(c)).ToArray());
+
+    // One span per page, holding one union box per line. Every anchor must have a glyph box.
+    private static OfficeFocusSpan[] ToPageSpans(List<Anchor> matched) =>
+        matched.GroupBy(a => a.Page)
+            .Select(page => new OfficeFocusSpan(page.Key, page.GroupBy(a => a.Line)
+                .Select(row => Box.Union(row.Select(a => a.Bounds!)))
+                .ToArray()))
+            .ToArray();
+
     private record Anchor(int Page, int Line, int Offset, Box? Bounds);
 }
